Channel numbering for the radio-mode-driven measurements ignores the geography setting everywhere except the center-frequency conversion. Outside the Others geography, the maximum stays at 39 or 78, and Low/Mid/High still jumps to 20/39 or 39/78. Yet the band there only reaches channel 13 or 26. Frequencies between 2402 MHz and the start of that band also come out as negative channel numbers instead of the usual out-of-range value. Channel limits, Low/Mid/High and the frequency conversion should all follow the selected geography. The behaviour under Others, and for the measurements whose limits are fixed by name, must stay the same.

Today the class knows about geography in exactly one place. SetChannelNumByCenterFreq picks zero_freq as 2402000000 for Others and 2454000000 otherwise, and its clamp above 2480000000 yields 26 or 13 for the other geography. Adjust ignores m_geography when it sets the maximum. For everything except IBEMissions, IBSPurious and ACPower, it sets 39 for LowEnergy and 78 otherwise. SetChannelNumByLHM routes through SetLEChannel and SetBasicChannel, and their tables are hard-wired to 0/20/39 and 0/39/78. So the three paths disagree about what the top channel is as soon as the geography is not Others.

A concrete case shows the mismatch. Take TX in LowEnergy with the other geography, and pick High. The maximum is 39 and SetLEChannel returns 39. But the conversion formula tops out at (2480000000 - 2454000000) / 2000000 = 13. BTCenterFrequencyDepInfo probably maps channel 39 back with the same zero_freq and spacing, which lands far beyond 2480 MHz. With the change, GetTopChannel gives 13 for that case. The maximum becomes 13 and High gives 13.

The second gap is in the conversion itself. With the other geography, a frequency passes the cf < 2402000000 check whenever it is at least 2402000000. It then reaches the in-range formula with zero_freq 2454000000, and the existing comment records the result. 2410000000 with Bw 1000000 gives -44. That is neither a valid channel nor the -999 sentinel the rest of the method uses for "below the band". The TX comment in Adjust says BTCenterFrequencyDepInfo ignores out-of-range values when mapping back, so -999 is the value callers already expect for this situation.

The fix is to have one source of truth for the band. I introduce three small private static helpers next to SetChannelNumByCenterFreq. GetZeroFrequency returns 2402000000.0 for Others and 2454000000.0 otherwise. GetChannelBandwidth returns 2000000.0 for LowEnergy and 1000000.0 otherwise. GetTopChannel computes (2480000000.0 - zero frequency) / spacing. That gives exactly 78, 39, 26 and 13, and those are the numbers already in the code. The maximum, the clamp and the Low/Mid/High table can then all derive from the same two inputs, instead of repeating literal constants that drift apart.

I considered keeping SetLEChannel and SetBasicChannel as they are and adding two more tables for the other geography. That would mean four switch statements with hand-picked Mid values. The existing Mid values already follow a rule: 20 is 39 / 2 rounded up, and 39 is 78 / 2. So one shared method, SetLMHChannel(top), maps Low to 0, Mid to Math.Ceiling(top / 2) and High to top. The new values follow from that rule: 13 gives Mid 7 and 26 gives Mid 13. Math comes from System, which the file already imports. SetLEChannel and SetBasicChannel stay and simply call SetLMHChannel with 39 and 78. The name-based branches for IBEMissions, IBSPurious and ACPower keep their exact results. The switch keeps its default of 0 for an unrecognised selection, and the comment saying so moves with it.

In Adjust, only the final else branch of the maximum changes. It becomes a single assignment from GetTopChannel, using the radio mode and geography casts that the file already makes elsewhere. The name-based maxima of 39 for IBEMissions and 78 for IBSPurious and ACPower stay untouched. I do not know whether those measurements use geography in their own frequency mapping. Changing them would go beyond what the task asks for. The comment above the block is rewritten to describe the four possible maxima. It also says each maximum matches the High channel, which is the invariant the old comment expressed with the two function names.

SetChannelNumByLHM keeps its name-based branches. Its radio-mode branch collapses to SetLMHChannel(GetTopChannel(...)), so it follows the same rule as the maximum by construction. Its summary is updated to list the four Low/Mid/High triples: 0/20/39 and 0/39/78 under Others, and 0/7/13 and 0/13/26 under the other geography.

SetChannelNumByCenterFreq is rewritten around the helpers. The lower bound becomes cf < zero_freq, with zero_freq taken from the geography. Under Others that is the same 2402000000 as before, so nothing changes there. Under the other geography, everything below 2454000000 now returns -999, including 2402000000 to 2454000000, where it used to be negative. The clamp branch becomes GetTopChannel(radio, geography). It yields the same 78, 39, 26 and 13 as the inline conditional it replaces, so that part of the behaviour stays identical. The in-range branch is still (cf - zero_freq) / Bw, unrounded, so 2441500000 still gives 39.5 under Others with non-LowEnergy. The doc comment's example of 39 for 2441000000 still holds. Its sentence about "below 2402000000 for either geography" is corrected, and the stale comment about -44 disappears along with the case it described.

Edge cases at the boundaries stay sensible. cf exactly 2454000000 with the other geography gives 0, and exactly 2480000000 gives the top channel. Neither hits the sentinel or the clamp. A value just under zero_freq gives -999 rather than a small negative fraction. The method is public static and is probably called from BTCenterFrequencyDepInfo or tests with the same three arguments. The signature does not change, so every existing call still compiles. Only the below-band result for the other geography differs, and that is the change the task asks for.

Lowering the maximum raises a question about the stored value. A stored channel of 78 may now sit above a maximum of 26. During a preset or a measurement swap, Adjust still returns right after refreshing the maximum, by design. The parameter probably clamps its value to MaxValue, as IDoubleParameter implementations usually do. That still has to be checked, but the earlier code would face the same situation switching from 78 to 39 when the radio mode changes. So I am not adding explicit clamping here.

There is also the question of what re-runs Adjust when only the geography changes. The sups list contains BTCenterFrequencyDepInfo, BTRadioStdDepInfo and others, but no geography-specific entry. A geography change probably propagates through the center-frequency dependency, since the frequency mapping already depends on it. I need to confirm that. If not, the supplier list needs a geography dependency added, but that requires a type I cannot assume exists, so I leave the list as it is.

The header comment at the top of the file also states that the maximum is set "to 39 or 78 by measurement name or radio mode". That becomes false, so it is reworded to mention geography and the 13 and 26 maxima. The TX/OBWidth/MONitor comment about fractional or -999 values stays accurate, and the constructor comment about m_LMHChannel is unaffected.

A test should pin down several things. GetTopChannel gives 78, 39, 26 and 13 for the four combinations, via the clamp, for example cf 2490000000. SetChannelNumByCenterFreq(2410000000, non-LowEnergy, other geography) now returns -999 instead of -44, and (2454000000, LowEnergy, other geography) returns 0. Under Others, results for 2402000000, 2441000000, 2441500000 and 2401999999 stay 0, 39, 39.5 and -999. For Low/Mid/High, TX under the other geography should yield 0/7/13 in LowEnergy and 0/13/26 otherwise. IBEMissions and IBSPurious should keep 0/20/39 and 0/39/78 regardless of geography, with their maxima of 39 and 78 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maintains the "ChannelNum" parameter's enabled state, maximum and value. Adjust disables the
  * parameter with a message when the input port is DDRAndAnalogI. Otherwise, for the current
- * measurement only, it sets the maximum to 39 or 78 by measurement name or radio mode. Unless a
+ * measurement only, it sets the maximum to 39 or 78 by measurement name, or otherwise to the top
+ * channel of the radio mode and geography (39 or 78 for Others, 13 or 26 elsewhere). Unless a
  * preset or a measurement swap started the resolution, it then sets the value in one of two ways.
  * It takes the Low/Mid/High choice when BTLMHDepInfo instigated the change. For TX, OBWidth and
  * MONitor it derives the value from the center frequency. SetChannelNumByCenterFreq inverts the
@@ -60,9 +61,10 @@
             }
 
 
-            // IBEMissions, IBSPurious and ACPower get a maximum by name. Other measurements get 39
-            // for LowEnergy and 78 otherwise, which matches the top channels returned by
-            // SetLEChannel and SetBasicChannel.
+            // IBEMissions, IBSPurious and ACPower get a maximum by name. Other measurements get the
+            // top channel of their radio mode and geography from GetTopChannel: 39 for LowEnergy
+            // and 78 otherwise under Others, 13 and 26 under the other geography. Each maximum
+            // matches the High channel returned by SetChannelNumByLHM.
             if (m_meas.ScpiName == "IBEMissions")
             {
                 m_channelNum.MaxValue = 39;
@@ -73,16 +75,7 @@
             }
             else
             {
-                if ((BtModeStateFactory.RadioStd)m_radioStd.Value == BtModeStateFactory.RadioStd.LowEnergy)
-                {
-
-                    m_channelNum.MaxValue = 39;
-                }
-                else
-                {
-
-                    m_channelNum.MaxValue = 78;
-                }
+                m_channelNum.MaxValue = GetTopChannel((BtModeStateFactory.RadioStd)m_radioStd.Value, (BtModeStateFactory.Geography)m_geography.Value);
             }
             // During a preset or a measurement swap only the maximum is refreshed, and the stored
             // channel value is kept.
@@ -108,62 +101,58 @@
         /// Computes (cf - zero_freq) / Bw, with Bw 1000000 or 2000000 by radio mode and zero_freq
         /// 2402000000 or 2454000000 by geography. Example: 2441000000 with Others and non-LowEnergy
         /// gives (2441000000 - 2402000000) / 1000000 = 39. The result is not rounded, so 2441500000
-        /// gives 39.5. Anything below 2402000000 returns -999 for either geography.
+        /// gives 39.5. Anything below zero_freq returns -999, so the other geography also returns
+        /// -999 from 2402000000 up to 2454000000.
         /// </summary>
         public static double SetChannelNumByCenterFreq(double cf, BtModeStateFactory.RadioStd radio, BtModeStateFactory.Geography geography)
         {
             double channelNum = 0;
-            if (cf < 2402000000)
+            double zero_freq = GetZeroFrequency(geography);
+            if (cf < zero_freq)
             {
                 channelNum = -999;
             }
             else if (cf > 2480000000)
             {
-
-                // Above 2480000000 the channel is clamped. Others gives 78 or 39. The other
-                // geography gives the channel of 2480000000 itself: 26 with Bw 1000000, or 13 with
-                // Bw 2000000.
-                if (radio != BtModeStateFactory.RadioStd.LowEnergy)
-                {
-                    channelNum = geography == BtModeStateFactory.Geography.Others ? 78 : (2480000000.0 - 2454000000.0) / 1000000;
-                }
-                else
-                {
-                    channelNum = geography == BtModeStateFactory.Geography.Others ? 39 : (2480000000.0 - 2454000000.0) / 2000000;
-                }
-
-
-            }
-            else
-            {
-                double Bw, zero_freq;
-                if (radio != BtModeStateFactory.RadioStd.LowEnergy)
-                {
-
-                    Bw = 1000000;
-                }
-                else
-                {
-
-                    Bw = 2000000;
-                }
-                if (geography == BtModeStateFactory.Geography.Others)
-                {
-                    zero_freq = 2402000000.0;
-                }
-                else
-                {
-                    zero_freq = 2454000000.0;
-                }
-                // With the other geography an in-range frequency can give a negative result:
-                // 2410000000 with zero_freq 2454000000 and Bw 1000000 gives -44.
+                // Above 2480000000 the channel is clamped to the top channel of the radio mode and
+                // geography: 78 or 39 for Others, and the channel of 2480000000 itself, 26 or 13,
+                // for the other geography.
+                channelNum = GetTopChannel(radio, geography);
+            }
+            else
+            {
+                double Bw = GetChannelBandwidth(radio);
                 channelNum = (cf - zero_freq) / Bw;
             }
             return channelNum;
         }
         /// <summary>
-        /// Follows the same measurement and radio-mode rules as the maximum in Adjust. Low/Mid/High
-        /// therefore lands on 0/20/39 where the maximum is 39, and on 0/39/78 where it is 78.
+        /// Returns the frequency of channel 0: 2402000000 for Others and 2454000000 for the other
+        /// geography.
+        /// </summary>
+        private static double GetZeroFrequency(BtModeStateFactory.Geography geography)
+        {
+            return geography == BtModeStateFactory.Geography.Others ? 2402000000.0 : 2454000000.0;
+        }
+        /// <summary>
+        /// Returns the channel spacing: 2000000 for LowEnergy and 1000000 otherwise.
+        /// </summary>
+        private static double GetChannelBandwidth(BtModeStateFactory.RadioStd radio)
+        {
+            return radio == BtModeStateFactory.RadioStd.LowEnergy ? 2000000.0 : 1000000.0;
+        }
+        /// <summary>
+        /// Returns the channel of 2480000000 for the radio mode and geography: 78 or 39 for Others,
+        /// 26 or 13 for the other geography, the larger one when the mode is not LowEnergy.
+        /// </summary>
+        private static double GetTopChannel(BtModeStateFactory.RadioStd radio, BtModeStateFactory.Geography geography)
+        {
+            return (2480000000.0 - GetZeroFrequency(geography)) / GetChannelBandwidth(radio);
+        }
+        /// <summary>
+        /// Follows the same measurement, radio-mode and geography rules as the maximum in Adjust.
+        /// Low/Mid/High lands on 0, half the top channel rounded up, and the top channel: 0/20/39
+        /// and 0/39/78 under Others, 0/7/13 and 0/13/26 under the other geography.
         /// </summary>
         private double SetChannelNumByLHM()
         {
@@ -178,18 +167,25 @@
             }
             else
             {
-                if ((BtModeStateFactory.RadioStd)m_radioStd.Value == BtModeStateFactory.RadioStd.LowEnergy)
-                {
-                    return SetLEChannel();
-                }
-                else
-                {
-                    return SetBasicChannel();
-                }
+                return SetLMHChannel(GetTopChannel((BtModeStateFactory.RadioStd)m_radioStd.Value, (BtModeStateFactory.Geography)m_geography.Value));
             }
 
         }
         private double SetBasicChannel()
+        {
+            return SetLMHChannel(78);
+        }
+
+        private double SetLEChannel()
+        {
+            return SetLMHChannel(39);
+        }
+
+        /// <summary>
+        /// Maps the Low/Mid/High selection onto 0, top / 2 rounded up, and top. A top of 78 gives
+        /// 0/39/78 and a top of 39 gives 0/20/39.
+        /// </summary>
+        private double SetLMHChannel(double top)
         {
             double result = 0;
             // A value other than Low, Mid or High matches no case, so result stays 0.
@@ -199,28 +195,10 @@
                     result = 0;
                     break;
                 case BtModeStateFactory.LMHChannel.Mid:
-                    result = 39;
+                    result = Math.Ceiling(top / 2);
                     break;
                 case BtModeStateFactory.LMHChannel.High:
-                    result = 78;
-                    break;
-            }
-            return result;
-        }
-
-        private double SetLEChannel()
-        {
-            double result = 0;
-            switch ((BtModeStateFactory.LMHChannel)m_LMHChannel.Value)
-            {
-                case BtModeStateFactory.LMHChannel.Low:
-                    result = 0;
-                    break;
-                case BtModeStateFactory.LMHChannel.Mid:
-                    result = 20;
-                    break;
-                case BtModeStateFactory.LMHChannel.High:
-                    result = 39;
+                    result = top;
                     break;
             }
             return result;
